Many RTF control words named here take a length as their number, but RTF counts that length in a different unit depending on the word. Today the unit is written down for line spacing and character spacing only. For font size, paper, margins, indents, tabs, picture goal size, borders and header distance, nothing says what number is expected, and a wrong guess gives a valid document with wrong sizes. Callers should be able to learn the unit of each such word and get the right number from a length in points, or from a count of lines for line spacing. Existing names and values must stay as they are.

The class holds names and nothing else: each entry is a string constant, and whoever writes the control word also supplies the number that follows it. For words such as "fs", "margl" or "brdrw" that number is a length, and RTF has no single unit for lengths. Font size is counted in half points, "expnd" in quarter points, and most of the rest in twips, which are twentieths of a point.

Only two of the comments I am concerned with say anything about this. The one above LINES_SPACE says that "sl" is in twips, and the one above DENSITY_POINTS says that "expnd" uses quarter points and "expndtw" twips. FONT_SIZE, PAPER_WIDTH, PICTURE_WIDTH, TAB_POSITION, FIRST_LINE_INDENT, BORDER_WIDTH and HEADER_FROM_TOP carry no hint. Someone adding a new use has to know the RTF specification or copy a factor from another call.

The awkward part is how quietly a mistake passes. Take a length of 12 points. If a caller writes 12 after FONT_SIZE, the result is "fs12", a perfectly legal word that means 6 points. If the same 12 goes after MARGIN_LEFT, the result is a margin of 12 twips, or 0.6 of a point. Nothing fails in either case; the page just looks wrong.

I want the knowledge to sit next to the names, in two forms. The comments on each group state the unit for a person reading the constants, and a method, unitsPerPoint, states it for code. It answers 2 for FONT_SIZE, 4 for DENSITY_POINTS and 20 for the words measured in twips. On top of that, pointsToParameter multiplies and rounds, so 12 points gives 24 for FONT_SIZE, 48 for DENSITY_POINTS and 240 for both MARGIN_LEFT and DENSITY_TWIPS.

Comments alone would be the smaller step, but they leave every caller to repeat the factor. The other obvious route is a separate conversion method per unit, one for twips, one for half points and so on. That still asks the caller to pair the right method with the right word, which is exactly the pairing that goes wrong. Keying the conversion on the control word removes the choice.

Replacing the string constants with objects that carry a name and a unit would be tidier on paper, but it is not acceptable here. RtfHelper passes these constants straight to addControlWord and addControlWordParam, for instance PARAGRAPH_START, PLAIN_TEXT and BORDER_COLOR, and those calls have to compile and produce the same words as before. So every existing constant keeps its name, type and value, and the new members stand beside them.

Not every word with a number takes a length. PICTURE_SCALE_X and PICTURE_SCALE_Y are percentages of the goal size, and BORDER_COLOR takes a color number. Returning some neutral factor such as 1 for these would hide the same kind of mistake I am trying to expose, so unitsPerPoint throws an ArgumentException that includes the word. The same happens for PLAIN_TEXT, which takes no number at all. Since PICTURE_SCALE_X sits directly below the goal sizes, its comment says outright that it is not a length.

Line spacing needs separate thought. "sl" is a height in twips by default, but with "slmult" set to 1 it becomes a multiple of single spacing, and the present comment does not say what number stands for one line. That number is 240. I add it as SINGLE_LINE_SPACING, with linesToParameter to apply it, so 1.5 lines gives 360 and 1 line gives 240. Using pointsToParameter for that case would only work by thinking of a line as 12 points, which is a poor thing to ask of a caller.

While touching that comment I also correct its wording about an exact height. In RTF a positive "sl" is a minimum that taller text can exceed, and only a negative one is exact. The distinction matters to the conversion because negative lengths are legitimate input: a height of -14 points must become -280, with its sign intact. A hanging first line behaves the same way, where -18 points gives -360 for FIRST_LINE_INDENT.

Rounding deserves a deliberate choice, because the parameter is a whole number. A plain cast truncates: a border of 0.33 points is 6.6 twips and would become 6, where 7 is closer. Math.Round with its default mode sends halves to the even neighbour, so a font size of 10.25 points, which is 20.5 half points, would become 20. I round halves away from zero, which gives 21, and which treats a negative length as the mirror image of the positive one. For DENSITY_POINTS, 0.125 gives 1 and -0.125 gives -1.

I leave range checks out. Readers probably limit some of these numbers, but the limits differ by word, and quietly clamping a length would bring back the silent distortion. The methods convert and round; whether a negative paper width makes sense remains the caller's business.

The arithmetic goes through System.Math, and the exception is System.ArgumentException, both written with their namespace, so no import is needed. The method names start in lower case to match addControlWord and addControlWordParam. The header comment also gains a short paragraph, since the class now offers something besides names.

I do not move any caller over as part of this. Code elsewhere in the converter probably has its own factors already, and it may truncate where these methods round, so switching could shift output by a unit. Each such place has to be checked on its own. Until then nothing written to a document differs, because nothing existing depends on the new members.

A test should pin one word from each unit: 12 points to 24 for FONT_SIZE, 48 for DENSITY_POINTS and 240 for MARGIN_LEFT. It should go through every word in the twips group and expect 20, since a forgotten case label would surface only as an exception at run time. It should cover the halves on both sides of zero, 1.5 lines giving 360, and the ArgumentException for PICTURE_SCALE_X, BORDER_COLOR and PLAIN_TEXT.

@@ -3,6 +3,10 @@
  * RtfGroupAccumulator adds when it writes a control element, so "b" is emitted as "\b ". A few
  * entries are not bare words: they carry a backslash or a leading space, or they are ordinary
  * text, so they cannot go through addControlWord unchanged.
+ *
+ * Several words take a length as their parameter, and the unit of that length depends on the
+ * word: twips, half points or quarter points. unitsPerPoint tells the unit of such a word, and
+ * pointsToParameter turns a length in points into the number to write after it.
  */
 namespace genrap.geom.converter.rtf.utils
 {
@@ -21,6 +25,9 @@
 		public const string PARAGRAPH_START = "pard";
 		public const string PARAGRAPH_END = "par";
 		public const string BOLD = "b";
+		/// <summary>
+		/// Takes the size in half points, so 12 points is written as "fs24".
+		/// </summary>
 		public const string FONT_SIZE = "fs";
 		public const string ITALIC = "i";
 		public const string SINGLE_STRIKE = "strike";
@@ -40,6 +47,9 @@
 		public const string BG_COLOR = "chcbpat";
 		public const string BG_COLOR2 = "cb";
 		public const string FONT_COLOR = "cf";
+		/// <summary>
+		/// The paper size and the four margins are in twips.
+		/// </summary>
 		public const string PAPER_WIDTH = "paperw";
 		public const string PAPER_HEIGHT = "paperh";
 		public const string MARGIN_LEFT = "margl";
@@ -48,8 +58,14 @@
 		public const string MARGIN_BOTTOM = "margb";
 		public const string LANDSCAPE = "landscape";
 		public const string PICTURE = "pict";
+		/// <summary>
+		/// The goal size is the size wanted on the page, in twips.
+		/// </summary>
 		public const string PICTURE_WIDTH = "picwgoal";
 		public const string PICTURE_HEIGHT = "pichgoal";
+		/// <summary>
+		/// Both scales are percentages of the goal size, not lengths.
+		/// </summary>
 		public const string PICTURE_SCALE_X = "picscalex";
 		public const string PICTURE_SCALE_Y = "picscaley";
 		public const string PNG_TYPE = "pngblip";
@@ -57,20 +73,28 @@
 		public const string UNICODE = "u";
 		public const string ANSI_CODE_PAGE = "ansicpg";
 		public const string ANSI_CODE_LENGTH = "uc";
+		/// <summary>
+		/// In twips, as is the default tab width given by DEFAULT_TAB.
+		/// </summary>
 		public const string TAB_POSITION = "tx";
 		public const string TAB = "tab";
 		public const string LEFT_ALIGNMENT = "ql";
 		public const string CENTER_ALIGNMENT = "qc";
 		public const string RIGHT_ALIGNMENT = "qr";
 		public const string JUSTIFY_ALIGNMENT = "qj";
+		/// <summary>
+		/// The indents and the space before and after a paragraph are in twips. A negative first
+		/// line indent makes a hanging line.
+		/// </summary>
 		public const string FIRST_LINE_INDENT = "fi";
 		public const string LEFT_INDENT = "li";
 		public const string RIGHT_INDENT = "ri";
 		public const string SPACE_BEFORE = "sb";
 		public const string SPACE_AFTER = "sa";
 		/// <summary>
-		/// "sl" gives line spacing in twips, and "slmult" with 1 makes that value a multiple of
-		/// single spacing instead of an exact height.
+		/// "sl" gives line spacing in twips: a positive value is a minimum height, a negative one
+		/// an exact height. "slmult" with 1 makes the value a multiple of single spacing instead,
+		/// counted in units of which SINGLE_LINE_SPACING make one line; see linesToParameter.
 		/// </summary>
 		public const string LINES_SPACE = "sl";
 		public const string LINES_SPACING_MULTIPLE = "slmult";
@@ -82,6 +106,9 @@
 		public const string BORDER_BOTTOM = "brdrb";
 		public const string BORDER_BETWEEN = "brdrbtw";
 		public const string BORDER_TOP = "brdrt";
+		/// <summary>
+		/// In twips, as is the distance between border and text given by BORDER_MARGIN.
+		/// </summary>
 		public const string BORDER_WIDTH = "brdrw";
 		public const string BORDER_STYLE_SINGLE_THICKNESS = "brdrs";
 		public const string BORDER_STYLE_DOTTED = "brdrdot";
@@ -132,7 +159,8 @@
 		public const string NO_SUPER_AND_SUBSCRIPT = "nosupersub";
 		public const string SHADOW = "shad";
 		/// <summary>
-		/// "expnd" measures extra character spacing in quarter points, "expndtw" in twips.
+		/// "expnd" measures extra character spacing in quarter points, "expndtw" in twips, so the
+		/// same length needs a different number after each. Negative values condense the text.
 		/// </summary>
 		public const string DENSITY_POINTS = "expnd";
 		public const string DENSITY_TWIPS = "expndtw";
@@ -141,6 +169,9 @@
 		/// it, as it does after every name other than "*".
 		/// </summary>
 		public const string NON_BREAKING_SPACE = "~";
+		/// <summary>
+		/// Distances of header and footer from the page edge, in twips.
+		/// </summary>
 		public const string HEADER_FROM_TOP = "headery";
 		public const string FOOTER_FROM_BOTTOM = "footery";
 		public const string FIELD_DIRTY = "flddirty";
@@ -160,8 +191,80 @@
 		public const string ALTERNATIVE_IMAGE = "nonshppict";
 		public const string PARAGRAPH_BACKGROUND_COLOR = "cbpat";
 
+		/// <summary>
+		/// How many of each RTF unit make up one point.
+		/// </summary>
+		public const int HALF_POINTS_PER_POINT = 2;
+		public const int QUARTER_POINTS_PER_POINT = 4;
+		public const int TWIPS_PER_POINT = 20;
+		/// <summary>
+		/// The "sl" value that stands for one line when "slmult" is 1.
+		/// </summary>
+		public const int SINGLE_LINE_SPACING = 240;
+
 		public RtfControlWords()
 		{
+		}
+
+		/// <summary>
+		/// Returns how many units of the control word's parameter make up one point. Throws
+		/// ArgumentException for a word whose parameter is not a length.
+		/// </summary>
+		public static int unitsPerPoint(string controlWord)
+		{
+			switch (controlWord)
+			{
+				case FONT_SIZE:
+					return HALF_POINTS_PER_POINT;
+				case DENSITY_POINTS:
+					return QUARTER_POINTS_PER_POINT;
+				case PAPER_WIDTH:
+				case PAPER_HEIGHT:
+				case MARGIN_LEFT:
+				case MARGIN_RIGHT:
+				case MARGIN_TOP:
+				case MARGIN_BOTTOM:
+				case PICTURE_WIDTH:
+				case PICTURE_HEIGHT:
+				case TAB_POSITION:
+				case DEFAULT_TAB:
+				case FIRST_LINE_INDENT:
+				case LEFT_INDENT:
+				case RIGHT_INDENT:
+				case SPACE_BEFORE:
+				case SPACE_AFTER:
+				case LINES_SPACE:
+				case BORDER_WIDTH:
+				case BORDER_MARGIN:
+				case DENSITY_TWIPS:
+				case HEADER_FROM_TOP:
+				case FOOTER_FROM_BOTTOM:
+					return TWIPS_PER_POINT;
+				default:
+					throw new System.ArgumentException("Control word takes no length: " + controlWord);
+			}
+		}
+
+		/// <summary>
+		/// Converts a length in points to the parameter of the control word, rounding halves away
+		/// from zero so that negative lengths mirror positive ones.
+		/// </summary>
+		public static int pointsToParameter(string controlWord, double points)
+		{
+			return roundToParameter(points * unitsPerPoint(controlWord));
+		}
+
+		/// <summary>
+		/// Converts a number of lines to the parameter of "sl" for use with "slmult" set to 1.
+		/// </summary>
+		public static int linesToParameter(double lines)
+		{
+			return roundToParameter(lines * SINGLE_LINE_SPACING);
+		}
+
+		private static int roundToParameter(double value)
+		{
+			return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
 		}
 	}
 }
